Colours read from a PDF array can come out wrong. A gray component slightly above 1 turns black, while an RGB or four-component entry above 1 or below 0 wraps to an unrelated level. Fractions are also cut down instead of taken to the nearest level, so 0.498, the rounded form of level 127, reads as 126. Every component, whatever the array length, should be held to the 0 to 1 range and read as the nearest of the 256 levels. This means 0.5 now reads as 128, not 127. Entries that are not numbers still count as 0.

ArrayToPdfColor turns the fractions in a PdfArray into byte levels, and it does so in three places with two different rules. The one-entry branch checks the value against 1 and then casts. The three-entry and the four-entry branches multiply by 255 and cast straight away, with no check at all. All three rely on the byte cast to drop whatever is left after the decimal point. Each of these habits gives a wrong colour for some input that a document can reasonably contain.

The gray branch has the most visible fault. Its guard treats a component above 1 the same way as an entry that is not a number, so both give GrayColor(0). A value of 1.2, or something like 1.0001 from a producer with sloppy arithmetic, is meant to be white and becomes black. That is the opposite end of the scale, not a small error. Clamping to 255 is the only reading that keeps the result next to its neighbour, since exactly 1.0 already gives 255 there.

The colour branches fail differently. For [1.2, 0, 0] the red entry scales to 306, which does not fit in a byte. C# leaves an out-of-range conversion from double to byte unspecified in an unchecked context, and in practice it usually keeps the low eight bits, so red becomes 50. A component of -0.1 scales to -25.5 and typically lands on 231. The gray guard only looks above 1, so a negative gray value takes the same path. An almost-black input turning almost white is as bad as the gray case.

Truncation is the quieter problem, and it touches values that are perfectly in range. The writer, PdfColorToArray, divides the level by 255, so level 127 becomes about 0.498. If that number reaches a file with only three decimals, it scales back to 126.99 and the cast gives 126. The colour gets one step darker, and nothing stops it from happening again on another pass. Whether our own output cuts decimals that short still has to be checked, but short decimals are ordinary in PDF files anyway, so the reader should cope with them.

I want one rule for a component, so I put the conversion in a small private method, ComponentToByte, that takes a PdfNumber and returns a byte. A null argument gives 0, which is what each branch does today for an entry that fails the cast to PdfNumber. A value at or below 0 gives 0, a value at or above 1 gives 255, and anything in between is scaled by 255 and taken to the nearest level. The three branches then only decide which colour class to build and in which order the entries go.

The alternative the code suggests is to copy the gray guard into the other branches and change its result to 255. That would need eight conversions to carry the same bounds and the same rounding, and the present mismatch between the branches shows how such copies drift. Another option is to loosen only the comparison, letting values a little above 1 through. That needs an arbitrary tolerance and still leaves 1.2 wrong, so a plain clamp is simpler and covers more.

For the rounding I add 0.5 to the scaled value before the cast. The scaled value is never negative at that point, so truncating after the addition is the same as rounding half up. Because values of 1 and more have already returned 255, the sum stays below 255.5 and always fits in a byte. This also avoids choosing a midpoint mode, which would matter for a component such as 0.3, which scales to 76.5.

Working the examples through, 0.498 scales to 126.99, which gives 126 now and 127 afterwards, because 127.49 truncates to 127. A component of 0.5 scales to 127.5, which gives 127 now and 128 afterwards. A one-entry array holding 1.2 goes from GrayColor(0) to GrayColor(255), and the red of [1.2, 0, 0] goes from a typical 50 to 255. Exactly 0 and exactly 1 keep their levels of 0 and 255 in every branch.

The shift for in-range values is real and callers will notice it: any fraction whose scaled value has a remainder of one half or more reads one level higher than before. AnnotationState returns the result of ArrayToPdfColor directly, so annotation colours move with it. I accept that, because the new level is always at least as close to the stored fraction as the old one. The method signature and the colour classes it returns stay as they are.

I leave the choice of branch alone. A null or empty array still gives black, and any count other than 1 or 3 still goes to the four-entry branch, which ignores entries past the fourth. An array with two entries also ends up there and asks for indexes 2 and 3; what that does depends on the PdfArray indexer, which still has to be checked. It is a question of array shape rather than of component values, so it does not belong to this change.

Some comments describe the old behaviour and would become false. The summary says components are truncated and that 0.5 becomes 127, and the three-entry example ends in 127. In PdfColorToArray, the remark that 0.5 read and written back comes out as 0.498 must say about 0.502 instead, since 128 divided by 255 is 0.50196. The arithmetic in the writer is sound, so only its comment needs attention.

A test should pin 0.498 to 127 and 0.5 to 128, check that 1.2 gives 255 and -0.1 gives 0 for arrays of one, three and four entries, and keep a non-number entry at 0, for instance [1, /X, 0.5] giving RgbColor(255, 0, 128). The strongest check is a loop over all 256 levels: write each one as level divided by 255, cut to three decimals, and expect the same level back. The cut loses less than 0.001, which is under 0.255 of a level, so rounding always recovers it, while truncation loses many of them.

@@ -431,48 +431,48 @@
     /// <summary>
     /// The element count picks the colour type. Null or empty gives black RgbColor, 1 gives
     /// GrayColor, 3 gives RgbColor, and any other count gives Rgba32Color. Components are taken as
-    /// fractions, multiplied by 255 and truncated by the byte cast, so 0.5 becomes 127 and 1.0
-    /// becomes 255.
+    /// fractions of 1 and each goes through ComponentToByte, which holds it to the range 0 to 1 and
+    /// picks the nearest level, so 0.5 becomes 128 and both 1.0 and 1.2 become 255. The rule is the
+    /// same for every count.
     /// </summary>
     public static Brush2 ArrayToPdfColor(PdfArray a) {
         if (a == null || a.Count == 0) return new RgbColor(0, 0, 0);
         switch (a.Count) {
             case 1:
-                PdfNumber c = a[0] as PdfNumber;
-                // A value above 1 is not clamped; it becomes level 0. For example, 1.2 gives
-                // GrayColor(0) while 1.0 gives 255. A non-number entry also gives 0.
-                if (c == null || c.GetValue() > 1d) return new GrayColor(0);
-                return new GrayColor((byte)(c.GetValue() * 255d));
+                return new GrayColor(ComponentToByte(a[0] as PdfNumber));
             case 3:
-                PdfNumber e = a[0] as PdfNumber;
-                PdfNumber f = a[1] as PdfNumber;
-                PdfNumber g = a[2] as PdfNumber;
-                // Components start at 0, so any entry that is not a PdfNumber stays 0. For
-                // example, [1, /X, 0.5] gives RgbColor(255, 0, 127).
-                byte i = 0;
-                byte n = 0;
-                byte o = 0;
-                if (e != null) i = (byte)(e.GetValue() * 255d);
-                if (f != null) n = (byte)(f.GetValue() * 255d);
-                if (g != null) o = (byte)(g.GetValue() * 255d);
-                return new RgbColor(i, n, o);
+                // An entry that is not a PdfNumber is passed on as null and counts as 0. For
+                // example, [1, /X, 0.5] gives RgbColor(255, 0, 128).
+                return new RgbColor(
+                    ComponentToByte(a[0] as PdfNumber),
+                    ComponentToByte(a[1] as PdfNumber),
+                    ComponentToByte(a[2] as PdfNumber));
             // This branch reads exactly the first four entries, in order, into the four
             // Rgba32Color components. Any entries past the fourth are ignored.
             default:
-                PdfNumber s = a[0] as PdfNumber;
-                PdfNumber t = a[1] as PdfNumber;
-                PdfNumber x = a[2] as PdfNumber;
-                PdfNumber y = a[3] as PdfNumber;
-                byte @as = 0;
-                byte bv = 0;
-                byte by = 0;
-                byte ch = 0;
-                if (s != null) @as = (byte)(s.GetValue() * 255d);
-                if (t != null) bv = (byte)(t.GetValue() * 255d);
-                if (x != null) by = (byte)(x.GetValue() * 255d);
-                if (y != null) ch = (byte)(y.GetValue() * 255d);
-                return new Rgba32Color(@as, bv, by, ch);
-        }
+                return new Rgba32Color(
+                    ComponentToByte(a[0] as PdfNumber),
+                    ComponentToByte(a[1] as PdfNumber),
+                    ComponentToByte(a[2] as PdfNumber),
+                    ComponentToByte(a[3] as PdfNumber));
+        }
+    }
+
+    /// <summary>
+    /// Converts one colour component, a fraction from 0 to 1, to the nearest of the 256 byte
+    /// levels. Null gives 0. Values outside the range are held at its ends, so -0.1 gives 0 and 1.2
+    /// gives 255.
+    /// </summary>
+    private static byte ComponentToByte(PdfNumber a) {
+        if (a == null) return 0;
+        double b = a.GetValue();
+        // The range is checked before scaling, because casting a double that does not fit in a
+        // byte gives an unspecified level.
+        if (b <= 0d) return 0;
+        if (b >= 1d) return 255;
+        // Adding one half makes the truncating cast round to the nearest level. For example, 0.498
+        // scales to 126.99 and gives 127. The sum stays below 255.5, so it always fits.
+        return (byte)(b * 255d + 0.5d);
     }
 
     /// <summary>
@@ -485,8 +485,9 @@
         switch (f) {
             case 1:
                 // Multiplying by 1f forces float arithmetic, because integer division by 255 would
-                // turn every value below 255 into 0. For example, 127 gives about 0.498. So 0.5
-                // read by ArrayToPdfColor and written back here comes out as 0.498.
+                // turn every value below 255 into 0. For example, 127 gives about 0.498, which
+                // ArrayToPdfColor reads as 127 again. A fraction between two levels moves to the
+                // nearest one, so 0.5 read there and written back here comes out as about 0.502.
                 b.Add(new PdfNumber((a as GrayColor).Level * 1f / 255f));
                 break;
             case 3:
